GetTerminalType reports 18 for every device type it does not list, even when the type is one more variant of a series whose listed members all map to the same model. Such a unit looks the same as one whose type could not be read. An unlisted type should report its series' model when at least two listed types of that series exist and all agree, a series being the types that differ only in the last hexadecimal digit. Every other unlisted type, and a failed read, must still report 18. Listed types must keep their current numbers.

GetTerminalType starts iModel at 18 and lets a switch over the reported device type overwrite it. The switch has no default branch, so any type without a case falls straight through and the method returns 18. The comment beside that starting value says so openly: the default is kept for every unlisted type, and that includes 0, which GetDeviceType returns when the native call fails. One number therefore covers two quite different situations.

The first situation is a unit that cannot be identified at all, and 18 is a fair answer there. The second is a unit that reports a perfectly good type that nobody has given a case yet. The case labels are hexadecimal and grouped, and types that differ only in their last digit mostly appear to be variants of one terminal. When the variants already listed all lead to one model number, a further variant most likely belongs with them, yet today it is treated as a complete stranger.

Take 0x753 as an example. It has no case, so under the present lines iModel stays at 18 and that is what comes back. Under the new lines the default branch passes 0x753 to GetSeriesModel, which clears the last hexadecimal digit to get 0x750, finds an entry for that series, and returns 60. A type such as 0x3400 never reaches that branch, because it has its own case and still gives 136.

The obvious alternative is to add more cases for the missing digits. I do not want that, because I would be writing down types I have no evidence for, and the exact list would stop meaning "types we know". It would also have to be repeated for every digit of every series. Keeping the exact switch as the first and authoritative answer, with a separate and smaller lookup behind it, keeps what is known apart from what is inferred.

The other tempting shortcut is to derive the series from whichever listed type is numerically nearest. That gives an answer for everything, including types that have nothing to do with the terminals listed, and it hides mistakes. A wrong model number is probably worse for a caller than the default, so the rule has to refuse when the evidence is thin. Hence two conditions: at least two listed types in the series, and all of them giving the same model.

The agreement condition matters for the series 0x300 and 0x310. The types under each of them are divided between models, so knowing only the series does not settle which number is right. The first case group, for instance, gives 47 to 0x300 and 0x301, while the comment above the switch speaks of another group in that range that gives 48. Both series stay out of the lookup, and an unlisted type such as 0x305 still gives 18. I put a comment at the first case so that nobody later adds them for completeness.

The requirement of two types matters for a series like 0x700, where 0x701 stands alone and gives 52. One member cannot show that the last digit is only a variant digit, so 0x702 gives 18 today and gives 18 afterwards. This is deliberately cautious. If a second type is listed later and agrees, the series can gain an entry then, and the comment next to 0x701 tells the maintainer when that becomes justified.

The failed read needs care because it now goes through the default branch as well. A type of 0 has series 0, which matches no entry in GetSeriesModel, so the method returns iDefaultModel and the answer is still 18. Small stray values such as 4 also reduce to 0 and end the same way. A negative value stays negative after the mask, because the complement of 0xF keeps the sign bit, and none of the entries is negative. No separate test for failure is needed.

The number 18 is now wanted as the starting value in two methods, so I give it one name, iDefaultModel, as a private constant. The explanation of what it means, including the failed native call, moves there from the local variable. The old wording would be false if it stayed, since the default is no longer kept for every unlisted type. The summary at the top of the file makes the same claim and has to describe the series rule too.

I make GetSeriesModel private and static because it needs nothing from the instance or the wrapper; it is a plain function of the type. It uses the same switch form as the method that calls it, which makes the two easy to compare by eye. The cost is that the two lists must be kept in step by hand: listing a type that disagrees with its series means taking that series out of the lookup. The comment above the method states the rule so that this obligation is on record.

For callers, the signature of GetTerminalType is untouched and the class is still created without arguments, as the class factory does. The scanner wrapper reads the terminal type into an int, and it can now receive a series' model on a unit where it received 18 before. That is the purpose of the change, but whatever the wrapper does with the number still has to be checked on a unit with an unlisted type, since it will probably follow the path for that model from then on.

A test needs the device type to be supplied without hardware, probably by substituting the wrapper. It should pin 0x753 to 60 and 0x2951 to 92 as inferred types, and 0x324 to 129 beside 0x334 to 130, so that neighbouring series are not confused. It should pin 0x305, 0x702 and 0 to 18, covering a divided series, a series with a single listed type and a failed read. Finally it should run through every listed type and compare it with its present number, because the exact cases must always win over the series.

@@ -1,8 +1,9 @@
 /*
  * Reports the unit's serial number and a numeric terminal model code, both read through
  * RCMWrapper. The serial number comes directly from the wrapper's unique-ID call. The model code
- * comes from mapping the reported device type onto fixed model numbers, with 18 for any type not
- * listed.
+ * comes from mapping the reported device type onto fixed model numbers. A type that is not listed
+ * takes the model of its series when at least two listed types of that series exist and all of
+ * them agree. Any other type gives 18.
  */
 namespace MfgMotorolaNativeWCE50
 {
@@ -10,6 +11,10 @@
 
     internal class MotorolaDeviceInfo : DeviceInfoBase
     {
+        // Reported for a type that is known neither by itself nor by its series. That includes 0,
+        // which GetDeviceType returns when the native call fails.
+        private const int iDefaultModel = 18;
+
         public override bool GetSerialNumber(out string strSerialNumber)
         {
             bool bResult = false;
@@ -25,9 +30,7 @@
 
         public override int GetTerminalType()
         {
-            // This default is kept for every unlisted type. That includes 0, which GetDeviceType
-            // returns when the native call fails.
-            int iModel = 18;
+            int iModel = iDefaultModel;
 
             RCMWrapper _rcm = new RCMWrapper();
 
@@ -37,6 +40,8 @@
             // that gives 48, and 0x950 and 0x975 both give 62 through separate cases.
             switch (iDeviceTypeSpecified)
             {
+                // The types listed under 0x300 are divided between two models, and so are those
+                // under 0x310. GetSeriesModel therefore has no entry for either series.
                 case 0x300:
                 case 0x301:
                     iModel = 47;
@@ -68,6 +73,8 @@
                 case 0x577:
                     iModel = 67;
                     break;
+                // A series with a single listed type, such as this one, gets no entry in
+                // GetSeriesModel until a second listed type gives the same model.
                 case 0x701:
                     iModel = 52;
                     break;
@@ -117,6 +124,57 @@
                 case 0x3400:
                     iModel = 136;
                     break;
+                default:
+                    iModel = GetSeriesModel(iDeviceTypeSpecified);
+                    break;
+            }
+
+            return iModel;
+        }
+
+        // Gives the model for a type that has no case of its own in GetTerminalType. A series is
+        // the set of types that differ only in the last hexadecimal digit. It has an entry here
+        // only when GetTerminalType lists at least two of its types and all of them give the same
+        // model, so the two lists have to be kept in step. Any other series gives the default.
+        private static int GetSeriesModel(int iDeviceType)
+        {
+            int iModel = iDefaultModel;
+
+            // Clears the last hexadecimal digit. For example, 0x753 becomes 0x750. A failed read
+            // stays 0, which matches no entry.
+            int iSeries = iDeviceType & ~0xF;
+
+            switch (iSeries)
+            {
+                case 0x320:
+                    iModel = 129;
+                    break;
+                case 0x330:
+                case 0x340:
+                    iModel = 130;
+                    break;
+                case 0x550:
+                case 0x570:
+                    iModel = 67;
+                    break;
+                case 0x750:
+                    iModel = 60;
+                    break;
+                case 0x910:
+                    iModel = 131;
+                    break;
+                case 0x920:
+                    iModel = 132;
+                    break;
+                case 0x930:
+                    iModel = 134;
+                    break;
+                case 0x940:
+                    iModel = 133;
+                    break;
+                case 0x2950:
+                    iModel = 92;
+                    break;
             }
 
             return iModel;
